When something goes wrong while a user picks photos, the error report says only which method failed. It does not tell whether a print was being added or removed, how far the work got, or what kind of album was open. Failures while saving the cart after select all, or while preparing a product for the edit page, are not reported from here at all. Reports should carry enough context to diagnose a failure, without photo names, paths or addresses. Callers must keep getting the same results and exceptions, and existing report entries must stay recognisable.

The handlers in PhotoSelectedChanged and RefreshPhotos both catch everything and pass the exception to the telemetry service with a dictionary of exactly one entry. The key is the class name, two colons and the method name, and the value is the word Error. That entry identifies the handler and nothing more, so whatever else is known at the moment of failure is dropped.

For PhotoSelectedChanged this hurts most, because one handler covers very different work. AddPrint looks for an existing print, sets up a template, checks the resolution and puts the print in the cart. RemovePrints collects matching prints and removes them one at a time. A stack trace from an async release build on a phone probably does not always separate these well, and it never tells which photo or how many prints were involved.

Two other places have the opposite problem. The cart save at the end of SetPhotosSelected and the template setup in SetupProductTemplate run with no handler around them in this class. An exception there goes straight to the caller, and whether it is ever recorded depends on what the caller does with it. The page awaits both methods directly, so I want to record the failure here, where the context is known, and then let it continue.

My approach is a small dictionary of details that belongs to one call. PhotoSelectedChanged creates it before its try block, hands it to AddPrint or RemovePrints, and those overwrite a Step entry just before each operation. When something throws, the last value written names the operation that was running. The handler then passes the dictionary to a single private method that adds the state of the page and sends the report.

I considered keeping the current step in a field, which would leave the private signatures alone. The trouble is that these methods await, and a user can tap a second photo while the first is still being added. A shared field would then describe whichever tap wrote last, and the report could be confidently wrong. A dictionary per call cannot be mixed up that way. Wrapping every operation in its own try block would also work, but it would bury the short cart logic under handlers.

The direction of the change and the photo's index are recorded at the start of PhotoSelectedChanged, not in the handler. IsSelected can flip again during an await, and the value that matters is the one the call set out with. The counts of photos and selected photos are the reverse case: I read them when the report is built, so they describe the page as the failure leaves it.

Take a print being added for the photo at index 4, with AddToCart throwing. Today the report's dictionary is ChoosePhotoPageViewModel::PhotoSelectedChanged with Error, and that is all. Afterwards the same entry is there, joined by Selecting True, PhotoIndex 4, Step AddToCart, PhotosForPrints True, the album's source, the chosen action, the two counts and the size of the photo. If CheckResolution throws instead, the only difference from this cause is that Step reads CheckResolution.

Now take a photo with three prints in the cart, where removing the second one throws. The present loop stops there and the report looks identical to the one for a failed add. With the counters, the report says Selecting False, Step RemoveFromCart, PrintsToRemove 3 and PrintsRemoved 1. That matters because this is a partial outcome: the photo is unselected while prints of it remain in the cart. I am not changing that outcome, only making it visible.

Refresh gets the same treatment. The device service comes from DependencyService, and if nothing is registered the next line fails on a null reference; Step then reads SetupRepositories. There is also a quiet fallback: when the rebuilt repository has no album with the same Id, the old album is loaded again. I keep it exactly, but split the lookup from the fallback so that AlbumFound can be recorded. It travels only with a report of a later failure, because a missing album may simply mean the user deleted it, and reporting that as an error would be noise.

The number of paths to restore is also noted before the device albums are rebuilt. The selection list is cleared before it is filled again, so a failure in that last stretch would report a misleadingly small selected count on its own. With both numbers side by side it is clear how much of the selection was lost.

In the two places that have no handler, the new one reports and then uses a bare throw, so the caller receives the same exception with its stack intact. In SetupProductTemplate only the template call goes inside the try; the clearing and filling of App.WorkingMobilePrints stays after it, so a failed setup still leaves the old list untouched. One honest limit is that the report is awaited before the rethrow, so if telemetry itself threw, that exception would surface instead. The existing handlers have the same exposure, and I accept it.

These are users' private photos, so what goes into a report needs a deliberate line. Position and size in bytes are enough to spot an outsized or missing image. Display names, paths and thumbnail addresses are not included, and the album is described by its repository source and not by name or Id. I write that rule in the comment on the reporting method, since it is the place where someone would be tempted to add more. The exception's own text is passed on as it is today.

The old class and method entry stays, with the same key format and the value Error, so any saved query on it should keep matching. The new entries are simple strings, at most fourteen per report, which should fit the usual limits on properties, though the limit of the telemetry backend still has to be checked. The reporting method must not fail on odd state, so a null album or a null photo becomes None, and whether a working product is set is sent as a plain True or False.

Tests should use a telemetry service that records its calls. One makes AddToCart throw and expects the old entry, Step AddToCart and no exception from PhotoSelectedChanged. Another fails the second of three removals and expects the counts 3 and 1. Two more make the cart save and the template setup fail, and expect one report from here each and the same exception at the caller. A last one checks that no added value contains the photo's path or display name, and that a successful selection sends nothing.

@@ -216,6 +216,14 @@
             if (uiPhoto == null)
                 return;
 
+            // Filled in as the work proceeds, so an error report tells how far it got.
+            var details = new Dictionary<string, string>
+            {
+                { "Selecting", uiPhoto.IsSelected.ToString() },
+                { "PhotoIndex", $"{uiPhoto.Index}" },
+                { "Step", "Selection" }
+            };
+
             try
             {
                 if (uiPhoto.IsSelected)
@@ -236,7 +244,7 @@
 
                     if (PhotosForPrints)
                     {
-                        await AddPrint(uiPhoto);
+                        await AddPrint(uiPhoto, details);
                     }
                 }
                 else
@@ -246,16 +254,13 @@
 
                     if (PhotosForPrints)
                     {
-                        await RemovePrints(uiPhoto);
+                        await RemovePrints(uiPhoto, details);
                     }
                 }
             }
             catch (Exception ex)
             {
-                await _telemetryService.TrackError(ex, new Dictionary<string, string>
-                {
-                    { nameof(ChoosePhotoPageViewModel) + "::" + nameof(PhotoSelectedChanged), "Error" }
-                });
+                await TrackPageError(ex, nameof(PhotoSelectedChanged), uiPhoto.Photo, details);
             }
         }
 
@@ -271,7 +276,20 @@
             }
             if (PhotosForPrints)
             {
-                await _cartService.Save();
+                try
+                {
+                    await _cartService.Save();
+                }
+                catch (Exception ex)
+                {
+                    await TrackPageError(ex, nameof(SetPhotosSelected), null, new Dictionary<string, string>
+                    {
+                        { "Selecting", isSelected.ToString() },
+                        { "PhotosInBatch", uiPhotos.Count.ToString() },
+                        { "Step", "SaveCart" }
+                    });
+                    throw;
+                }
             }
         }
 
@@ -281,7 +299,19 @@
         /// </summary>
         public async Task SetupProductTemplate(Photo photo)
         {
-            MobilePrint print = await Helpers.ViewModel.SetupTemplate(photo, App.WorkingProduct, false, false);
+            MobilePrint print;
+            try
+            {
+                print = await Helpers.ViewModel.SetupTemplate(photo, App.WorkingProduct, false, false);
+            }
+            catch (Exception ex)
+            {
+                await TrackPageError(ex, nameof(SetupProductTemplate), photo, new Dictionary<string, string>
+                {
+                    { "Step", "SetupTemplate" }
+                });
+                throw;
+            }
             App.WorkingMobilePrints.Clear();
             App.WorkingMobilePrints.Add(print);
         }
@@ -295,25 +325,58 @@
             return bytes / (1024m * 1024m);
         }
 
-        private async Task AddPrint(UIPhoto uiPhoto)
-        {
+        private async Task AddPrint(UIPhoto uiPhoto, Dictionary<string, string> details)
+        {
+            details["Step"] = "FindPrint";
             if (_cartService.CurrentCart.GetAllItems().Any(p => p.IsProductTypePrint() && p.HasPhoto(uiPhoto.Photo)))
                 return;
 
+            details["Step"] = "SetupTemplate";
             MobilePrint print = await Helpers.ViewModel.SetupTemplate(uiPhoto.Photo, App.WorkingProduct, true, true);
+            details["Step"] = "CheckResolution";
             uiPhoto.IsResolutionOkay = await print.CheckResolution();
+            details["Step"] = "AddToCart";
             await _cartService.AddToCart(print);
         }
 
-        private async Task RemovePrints(UIPhoto uiPhoto)
-        {
+        private async Task RemovePrints(UIPhoto uiPhoto, Dictionary<string, string> details)
+        {
+            details["Step"] = "FindPrints";
             List<MobilePrint> prints = _cartService.CurrentCart.GetAllItems()
                                                    .Where(p => p.IsProductTypePrint() && p.HasPhoto(uiPhoto.Photo))
                                                    .ToList();
+
+            int removed = 0;
+            details["Step"] = "RemoveFromCart";
+            details["PrintsToRemove"] = prints.Count.ToString();
+            details["PrintsRemoved"] = removed.ToString();
             foreach (MobilePrint print in prints)
             {
                 await _cartService.RemoveSingleItem(print);
-            }
+                removed++;
+                details["PrintsRemoved"] = removed.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reports an error together with the state of the page. Photos are described by position
+        /// and size only: their names, paths and addresses are private and stay out of the report.
+        /// </summary>
+        private async Task TrackPageError(Exception ex, string methodName, Photo photo, Dictionary<string, string> details)
+        {
+            var properties = new Dictionary<string, string>(details)
+            {
+                { nameof(ChoosePhotoPageViewModel) + "::" + methodName, "Error" },
+                { "Action", $"{_choosePhotoAction}" },
+                { "AlbumSource", _album == null ? "None" : $"{_album.RepositorySource}" },
+                { "PhotosForPrints", PhotosForPrints.ToString() },
+                { "MultiSelect", MultiSelect.ToString() },
+                { "PhotosInAlbum", Photos.Count.ToString() },
+                { "SelectedPhotos", SelectedImages.Count.ToString() },
+                { "WorkingProductSet", (App.WorkingProduct != null).ToString() },
+                { "PhotoSize", photo == null ? "None" : photo.Size.ToString() }
+            };
+            await _telemetryService.TrackError(ex, properties);
         }
 
         private void LoadAlbum(Album album)
@@ -345,18 +408,27 @@
         private async Task RefreshPhotos()
         {
             IsRefreshing = true;
+            var details = new Dictionary<string, string> { { "Step", "CollectSelection" } };
             try
             {
                 if (IsDevicePhotos)
                 {
                     var selectedPaths = new HashSet<string>(SelectedImages.Select(p => p.Photo?.Path).Where(p => p != null));
+                    details["PathsToRestore"] = selectedPaths.Count.ToString();
+
+                    details["Step"] = "SetupRepositories";
                     var deviceMedia = DependencyService.Get<Bradetec.Libraries.Common.Interfaces.IDeviceMedia>();
                     deviceMedia.SetupRepositories(App.DeviceAlbumRepository);
+                    details["Step"] = "BuildDeviceAlbums";
                     await deviceMedia.BuildDeviceAlbums();
 
-                    Album fresh = App.DeviceAlbumRepository.Albums?.FirstOrDefault(a => a.Id == _album.Id) ?? _album;
-                    LoadAlbum(fresh);
-
+                    details["Step"] = "FindAlbum";
+                    Album fresh = App.DeviceAlbumRepository.Albums?.FirstOrDefault(a => a.Id == _album.Id);
+                    details["AlbumFound"] = (fresh != null).ToString();
+                    details["Step"] = "LoadAlbum";
+                    LoadAlbum(fresh ?? _album);
+
+                    details["Step"] = "RestoreSelection";
                     SelectedImages.Clear();
                     foreach (UIPhoto uiPhoto in Photos.Where(p => selectedPaths.Contains(p.Photo.Path)))
                     {
@@ -368,10 +440,7 @@
             }
             catch (Exception ex)
             {
-                await _telemetryService.TrackError(ex, new Dictionary<string, string>
-                {
-                    { nameof(ChoosePhotoPageViewModel) + "::" + nameof(RefreshPhotos), "Error" }
-                });
+                await TrackPageError(ex, nameof(RefreshPhotos), null, details);
             }
             finally
             {
